The store test checks El Teide and La Cueva de los Verdes in detail, but the other three places are only checked by name. A place could come back without a description, with broken coordinates, with no image or with no attributes, and nothing would fail. The test also never checks that a second run keeps each place under the same id. It never checks that saving again with nothing changed leaves the address and the translations alone. The test should check every seeded place and cover both of these repeats.

The test runs the seeding script and reloads through GestionDatos. It takes counts of elements, values and properties, then looks closely at El Teide: the start of its Spanish description, its latitude, longitude, image path and the names of its true attributes. For La Cueva de los Verdes it checks only the true attributes. Grandes Playas, Playa de las Vistas and Timanfaya appear only in the name sequence. If one of their descriptions, coordinates or image paths got lost between the script and the reload, the test would still pass.

I don't want to write down exact coordinates for the three places the test doesn't already pin. Those numbers would just copy whatever the script holds. There is a looser check that still means something and can't drift. Every place in this guide is in the Canary Islands, so its latitude and longitude must fall inside a box around the archipelago. I use 27.5 to 29.5 for latitude and -18.5 to -13.0 for longitude. El Teide's stored "28.279818" and "-16.633644" fall well inside that box. A value that is swapped, empty or has lost its sign does not. For example, a longitude saved as "16.633644" fails the range check, while the current test would not notice it on any place other than El Teide. I parse with the invariant culture, because the stored strings use a dot. That needs System.Globalization. Along with the range check, each place must have a non-blank Spanish description, an image path under "Images/" like El Teide's, and at least one true attribute.

The second gap is identity. After the second run, the test shows the counts did not grow and the names are in the same order. A script that deleted each place and created it again under a fresh id would pass both checks. The final address check would catch this only by accident, because it compares against teide.Id from the first load. So before the second run I record each place's id by name and check the five ids are distinct. After the second run and reload I check each place by name against its recorded id. I compare place by place instead of asserting two dictionaries equal. That way a failure names the place, and it doesn't depend on how xUnit compares dictionaries. I use var for that dictionary, since the type of Id only matters for equality.

The third gap is at the end. The test saves twice and reloads once, and that proves a later translation overwrites an earlier one. It does not show that a save with nothing new leaves things alone. The comment near the first reload says loaded properties come back marked as modified. So the next saveAll writes them all again, and it could just as well write the address a second time. I record the number of addresses and elements after the last reload. Then I save, reload, and check four things: the address count is unchanged, the "Calle del Teide" address still points at the El Teide id, "Beaches" is still the English translation of Playa, and the element count and place names are the same. Single on the address already fails if there are two copies. The separate count check also catches a copy under a different street.

I take the element count again right before that last save, instead of reusing the one from the first reload. The address and the translation changes in between probably don't touch Elementos, but the point of this step is that a save with nothing new leaves the count alone. Measuring from just before that save keeps it independent of what the earlier saves did.

There are edge cases. Descripcion["es"] is indexed the same way the current El Teide check does it, so a place with no Spanish text will probably throw there rather than fail the blank check. Either way the test fails on that place. Assert.Contains with a predicate over Atributos uses the Valor flag the existing checks already filter on.

The Take(5) on the first load stays as it is. Its comment says on purpose that extra stored elements do not fail that check, and the stricter name comparison after the reload is unchanged.

Every existing assertion stays. The new ones only add conditions on the same data and the same run of operations. The collection attribute already keeps this class away from the other users of these singletons, so the extra saveAll and cargar calls don't affect anything else.

The header comment describes what the test checks, so I extend it to cover the new range check, the stable ids, and the save with nothing changed.

@@ -1,11 +1,14 @@
 /*
  * Checks that ScriptCanaryGuide.run seeds the store with the five places, that a reload through
- * GestionDatos gives back their descriptions, coordinates, image path and true attributes, and
- * that a second run adds no elements, values or properties. It then saves a changed translation
- * twice and a new address, reloads, and checks the later translation wins, an untouched one
- * survives and the address keeps the place's id.
+ * GestionDatos gives back their descriptions, coordinates, image path and true attributes, that
+ * every place has a description, an image, a true attribute and coordinates inside the islands,
+ * and that a second run adds no elements, values or properties and keeps each place's id. It then
+ * saves a changed translation twice and a new address, reloads, and checks the later translation
+ * wins, an untouched one survives and the address keeps the place's id. A last save with nothing
+ * changed must not copy the address or undo the translation.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CoreLibrary;
 using CoreLibrary.Datos;
@@ -49,12 +52,31 @@
             Assert.Equal(new[] { "Tenerife", "Montaña", "ParqueNacional" }, teide.Atributos.Where(a => a.Valor).Select(a => a.Nombre));
             Assert.Equal(new[] { "Lanzarote", "Cueva" }, GestionGuide.Instance.LugaresDeInteres.Single(l => l.Nombre == "La Cueva de los Verdes").Atributos.Where(a => a.Valor).Select(a => a.Nombre));
 
+            // Every place, not only the two above, comes back with a description, coordinates that
+            // fall inside the islands, an image path and at least one true attribute.
+            foreach (LugarDeInteres lugar in GestionGuide.Instance.LugaresDeInteres)
+            {
+                Assert.False(string.IsNullOrWhiteSpace(lugar.Descripcion["es"]), lugar.Nombre);
+                Assert.InRange(double.Parse(lugar.Latitud, CultureInfo.InvariantCulture), 27.5, 29.5);
+                Assert.InRange(double.Parse(lugar.Longitud, CultureInfo.InvariantCulture), -18.5, -13.0);
+                Assert.StartsWith("Images/", lugar.ImagenURL);
+                Assert.Contains(lugar.Atributos, a => a.Valor);
+            }
+            // The ids are recorded by name so the second run can be shown to keep them.
+            var ids = GestionGuide.Instance.LugaresDeInteres.ToDictionary(l => l.Nombre, l => l.Id);
+            Assert.Equal(Lugares.Length, ids.Values.Distinct().Count());
+
             ScriptCanaryGuide.run();
             GestionDatos.Instance.cargar();
             Assert.Equal(elementos, GestionDatos.Instance.Elementos.Count);
             Assert.Equal(valores, GestionDatos.Instance.Valores.Count);
             Assert.Equal(propiedades, GestionDatos.Instance.Propiedades.Count);
             Assert.Equal(Lugares, GestionGuide.Instance.LugaresDeInteres.Select(l => l.Nombre));
+            // The second run must leave each place under the id it had, not recreate it under a new one.
+            foreach (string nombre in Lugares)
+            {
+                Assert.Equal(ids[nombre], GestionGuide.Instance.LugaresDeInteres.Single(l => l.Nombre == nombre).Id);
+            }
 
             // Una traducción cambiada y una dirección nueva se guardan; las demás traducciones siguen.
             GestionDatos.Instance["ALugarDeInteres"]["Playa"].añadirTraduccion("en", "Beach");
@@ -70,6 +92,18 @@
             Assert.Equal("Beaches", GestionDatos.Instance["ALugarDeInteres"]["Playa"].devolverTraduccionPropiedad("en"));
             Assert.Equal("Tenerife", GestionDatos.Instance["ALugarDeInteres"]["Tenerife"].devolverTraduccionPropiedad("es"));
             Assert.Equal(teide.Id, GestionDatos.Instance.Direcciones.Single(d => d.Calle == "Calle del Teide").IdElemento);
+
+            // Saving again with nothing new writes no second copy of the address and leaves the
+            // translations, the elements and the places as they were.
+            int direcciones = GestionDatos.Instance.Direcciones.Count;
+            elementos = GestionDatos.Instance.Elementos.Count;
+            GestionDatos.Instance.saveAll();
+            GestionDatos.Instance.cargar();
+            Assert.Equal(direcciones, GestionDatos.Instance.Direcciones.Count);
+            Assert.Equal(teide.Id, GestionDatos.Instance.Direcciones.Single(d => d.Calle == "Calle del Teide").IdElemento);
+            Assert.Equal("Beaches", GestionDatos.Instance["ALugarDeInteres"]["Playa"].devolverTraduccionPropiedad("en"));
+            Assert.Equal(elementos, GestionDatos.Instance.Elementos.Count);
+            Assert.Equal(Lugares, GestionGuide.Instance.LugaresDeInteres.Select(l => l.Nombre));
         }
     }
 }
